A cut's coefficients can only be set or added one variable at a time through setTerm and addTerm. Callers that build a cut from parallel arrays of variables and coefficients must write the loop and status checks themselves. Allow setting or adding many terms in one call.

Today each setTerm and addTerm overload takes one variable and one coefficient, a variable alone, or a constant alone. Each forwards cutRef and the variable handle to xbsetcutterm or xbaddcutterm, returns the native status and keeps prob alive in a finally block. Cut generators usually hold a row as a variable array and a coefficient array. So every caller loops over those arrays, calls setTerm or addTerm for each pair, and checks the returned int. That code is the same for each caller and is easy to get subtly wrong, for example by ignoring the status.

I will add setTerms and addTerms overloads that take an XPRBvar array and a double array. Each walks the pairs and delegates to the existing single-term setTerm or addTerm. Delegating means the GC.KeepAlive(prob) handling and the null-variable behaviour are exactly those of the one-term methods, with no second copy of the try/finally code. I could loop over DllImports directly inside one try block, which would save a little overhead. I do not think it is worth a second path to the native calls. Each method stops at the first non-zero status and returns it. If every call succeeds it returns 0, which matches the status convention the single-term methods pass through.

If the two arrays differ in length, that is a caller bug. Guessing which length to use would silently drop terms, so the method throws ArgumentException before any native call is made. Empty arrays give 0 and do nothing. A null array or a null element throws when it is used, as setTerm(XPRBvar, double) already does for a null var. A failure partway leaves the earlier terms applied. The native calls are applied one at a time, and the single-term methods behave the same way. Existing overloads and callers are unchanged.

Examples: with vars {x, y} and vals {2.0, 3.0}, setTerms(vars, vals) does the same as setTerm(x, 2.0) followed by setTerm(y, 3.0), and returns 0 when both return 0. Today the caller has to write those two calls by hand. With vals of length 1, the new method throws ArgumentException and the cut is left untouched. Tests should cover these two cases and an early non-zero status.

@@ -225,6 +225,20 @@
                 GC.KeepAlive(prob);
             }
         }
+        /// <summary>
+        /// Sets vals[i] as the coefficient of vars[i] for every i, stopping at the first non-zero
+        /// status and returning it; returns 0 if all calls succeed.
+        /// </summary>
+        public int setTerms(XPRBvar[] vars, double[] vals)
+        {
+            if (vars.Length != vals.Length) throw new ArgumentException("vars and vals differ in length");
+            for (int i = 0; i < vars.Length; i++)
+            {
+                int rc = setTerm(vars[i], vals[i]);
+                if (rc != 0) return rc;
+            }
+            return 0;
+        }
         /// <include file='docs.xml' path='doc/members/member[@name="M:bcl-sharp-cs.XPRBcut.addTerm"]/*' />
         public int addTerm(XPRBvar var, double val)
         {
@@ -275,6 +289,20 @@
             {
                 GC.KeepAlive(prob);
             }
+        }
+        /// <summary>
+        /// Adds vals[i] to the coefficient of vars[i] for every i, stopping at the first non-zero
+        /// status and returning it; returns 0 if all calls succeed.
+        /// </summary>
+        public int addTerms(XPRBvar[] vars, double[] vals)
+        {
+            if (vars.Length != vals.Length) throw new ArgumentException("vars and vals differ in length");
+            for (int i = 0; i < vars.Length; i++)
+            {
+                int rc = addTerm(vars[i], vals[i]);
+                if (rc != 0) return rc;
+            }
+            return 0;
         }
         /// <include file='docs.xml' path='doc/members/member[@name="M:bcl-sharp-cs.XPRBcut.delTerm"]/*' />
         public int delTerm(XPRBvar var)
